Cooldown and duration marks on info rows always look the same, whether the timer has just started or is about to run out. A row that wants to show progress has to print a separate number beside the mark.

Let a caller draw either mark with the share of time left, both inline in a row and at a chosen centre and radius. The used-up part should be muted and a finished timer should look spent. The plain-text stand-in should be able to carry the same information. Marks drawn without a share must look exactly as they do now.

The two time-related marks are static pictures. `Cooldown` queues an arc from 0.9 to 5.6 radians, strokes it in one colour and adds a short tick near the 5.6 end. `Duration` draws a full circle with one hand pointing up and one pointing right. Nothing in `DrawVectorMark`'s parameters says how far a timer has got: it takes a draw list, a centre, a radius, a kind and a colour. `Inline` is no better off, since it takes only a kind, a colour and a scale.

So a row with a quarter of its cooldown left and a row with all of it left produce identical shapes. With a radius of 8, both give an arc at 6.08 pixels covering the whole 4.7 radians. The shapes already suggest a dial, which makes them the natural place to show the share left.

I take the input as a share from 0 to 1 of the time remaining, not as seconds plus a total. These routines know nothing of clocks or units, and a share keeps it that way. Remaining rather than elapsed fits how a cooldown is read: the bright part is what the player still has to wait for, and it shrinks to nothing.

I prefer separately named entry points over an optional parameter on the existing ones. `Inline` and `DrawVectorMark` are public, and an extra optional parameter would still change their signatures, which matters to anything that is already compiled against them or that passes them as a delegate. Both keep their exact signatures and forward to a shared private routine. The timed variants forward to the same routine with a share, so there is one switch over the kinds and one piece of layout code.

Inside that routine the share is a nullable float, because "no timer" and "full timer" are not the same picture for `Duration`. The ordinary clock has two hands at a right angle, and that must stay. A timed clock needs its hand to mean something, so it has a single hand pointing at the boundary between used and unused time. Treating an absent share as 1 would turn every ordinary duration mark into a clock with one upright hand. For `Cooldown` the distinction does not matter, and there an absent share simply counts as 1.

Direction needs some care. Angles grow clockwise on screen because y points down. For `Cooldown` I let the used-up part grow from the 0.9 end, so the lit part always finishes at 5.6, where the tick sits. Draining from the other end would leave a bright tick attached to a muted arc, which looks like a broken mark. For `Duration` the rim starts at twelve o'clock and the used-up part grows clockwise, as on a kitchen timer.

I draw the two parts side by side and do not lay a bright arc over a complete muted one. Row colours can be translucent, and overlaying would make the lit section denser than the same colour elsewhere in the row. The split point is the start angle plus the sweep times the elapsed share, so a share of 1 gives exactly 0.9 with no rounding. The muted part is then skipped, and the lit part uses all 20 segments, which is the same call the plain mark makes now.

Take `Cooldown` with a quarter left. The present lines can only draw 0.9 to 5.6 in full colour. With the share, the split lands at 0.9 + 4.7 × 0.75 = 4.425 radians: 15 segments are muted up to there and 5 are lit from there to the tick. For `Duration` at the same share, the elapsed three quarters put the hand at π, pointing left, with the muted rim running clockwise from the top to that point and the last quarter lit.

At zero there is no lit arc, and a bright tick or hand on its own would suggest that something is still running. Both therefore take the muted colour when the share is zero, so a finished timer is muted throughout. Any share above zero keeps them in the row colour.

For the muted colour I reuse the rule the rank bar applies to its empty bars: the same colour with alpha capped at 0.3 and never above its own alpha. That expression moves into a small helper which the rank bar calls too, with the same result for it, so the two kinds of "used up" cannot drift apart. It carries one limit with it: a row already faded to an alpha of 0.3 or less shows no contrast between the parts. The hand in a clock still marks the position there, and I accept that for a cooldown.

Callers will probably compute the share by dividing time left by total time, so the input needs to tolerate what that produces. A zero total with zero left gives NaN, a late frame can give a slightly negative value, and a refreshed timer can exceed 1. The clamp asks whether the value is above zero and otherwise returns 0, which catches NaN as well as negatives because the comparison is false for NaN. Anything above 1, including infinity, becomes 1. `MathF.Max` and `MathF.Min` alone would let NaN through into the path points.

The text form appends a whole percentage to the mark's usual text, so a quarter of a cooldown reads "~25%". I round to the nearest percent but hold a running timer at 1 or more, so that 0.004 gives "~1%" and "~0%" is left for a timer that has ended. A ceiling would also do that, but float multiplication can land just above a whole number and push the figure up by one. Since the result contains a percent sign, its documentation tells callers to print it with `TextUnformatted` and not through a call that reads its argument as a format string.

Kinds without a timer ignore the share completely. A timed call for `Flame` paints the ordinary flame and its text stays "&". Throwing would be harsh for a row that handles mixed kinds in one loop, and inventing a progress look for every shape would go beyond what is missing. The inline cell is the same square as before in either form, so switching between them does not shift the row.

The text form can be pinned down without a window: `Cooldown` at 0.25 gives "~25%", at 1.5 "~100%", at −0.1 and NaN "~0%", at 0.004 "~1%", and `Flame` at 0.5 gives "&". The shapes need an ImGui context, so I would check those by eye or by comparing draw list vertices: plain `Cooldown` against a timed one at 1 should match, and plain `Duration` should still have both hands. Shares of 0, 0.25 and 1 cover the branches in the arc helper.

@@ -1,7 +1,8 @@
 /*
  * Draws small inline marks for info rows as ImGui vector shapes, with GetAsciiFallback giving a
- * short text form for each. Inline and InlineRankBar each reserve space in the current layout with
- * Dummy, read that item's rectangle back, and paint at that spot in the window draw list.
+ * short text form for each. Inline, InlineTimed and InlineRankBar each reserve space in the current
+ * layout with Dummy, read that item's rectangle back, and paint at that spot in the window draw list.
+ * The timed forms also show how much of a Cooldown or Duration is left, as a share from 0 to 1.
  * DrawVectorMark places every shape relative to a centre and radius, so a mark works at any size.
  * These calls need an ImGui window being built, since they use its layout and draw list.
  */
@@ -44,10 +45,53 @@
     };
 
     /// <summary>
+    /// Text stand-in for a timed mark: Cooldown and Duration append the share left as a whole
+    /// percentage, so a quarter of a cooldown reads "~25%". Other kinds give their plain text.
+    /// The result can hold a percent sign, so print it with TextUnformatted.
+    /// </summary>
+    public static string GetAsciiTimedFallback(UiMarkKind kind, float remaining)
+    {
+        string mark = GetAsciiFallback(kind);
+        if (!IsTimed(kind))
+        {
+            return mark;
+        }
+
+        float left = ClampRemaining(remaining);
+        // A timer that is still running never reads 0%; that text means it has run out.
+        int percent = left > 0f ? Math.Max(1, (int)MathF.Round(left * 100f)) : 0;
+        return $"{mark}{percent}%";
+    }
+
+    private static bool IsTimed(UiMarkKind kind) =>
+        kind is UiMarkKind.Cooldown or UiMarkKind.Duration;
+
+    /// <summary>
+    /// Limits a share to 0..1. NaN, as from dividing by a zero total, counts as run out.
+    /// </summary>
+    private static float ClampRemaining(float remaining) =>
+        remaining > 0f ? MathF.Min(remaining, 1f) : 0f;
+
+    /// <summary>
     /// Draws the mark inline in the current row: a Text-height cell, vertically centred and
     /// painted in <paramref name="color"/>.
     /// </summary>
     public static void Inline(UiMarkKind kind, Vector4 color, float scale = 1f)
+    {
+        DrawInline(kind, color, scale, null);
+    }
+
+    /// <summary>
+    /// Draws the mark inline like <see cref="Inline"/>, with the used-up part of a Cooldown or
+    /// Duration muted. <paramref name="remaining"/> is the share of time left: 1 is a fresh
+    /// timer, 0 one that has run out. Other kinds draw their ordinary mark.
+    /// </summary>
+    public static void InlineTimed(UiMarkKind kind, float remaining, Vector4 color, float scale = 1f)
+    {
+        DrawInline(kind, color, scale, ClampRemaining(remaining));
+    }
+
+    private static void DrawInline(UiMarkKind kind, Vector4 color, float scale, float? remaining)
     {
         // The cell is the font size times scale, at least 4 pixels: a 16-pixel font at scale 1
         // gives a 16-pixel square and a mark radius of 8.
@@ -57,7 +101,7 @@
         ImGui.Dummy(new Vector2(size, size));
         Vector2 min = ImGui.GetItemRectMin();
         Vector2 max = ImGui.GetItemRectMax();
-        DrawVectorMark(ImGui.GetWindowDrawList(), (min + max) * 0.5f, size * 0.5f, kind, color);
+        DrawMark(ImGui.GetWindowDrawList(), (min + max) * 0.5f, size * 0.5f, kind, color, remaining);
     }
 
     /// <summary>Draws a rank bar: <paramref name="filled"/> bars in
@@ -100,7 +144,7 @@
         uint fillColor = ImGui.GetColorU32(color);
         // Empty bars reuse the colour with alpha capped at 0.3, and never above the colour's own
         // alpha.
-        uint emptyColor = ImGui.GetColorU32(UITheme.WithAlpha(color, MathF.Min(0.3f, color.W)));
+        uint emptyColor = MutedColor(color);
         for (int bar = 0; bar < total; bar++)
         {
             // A bar is filled when its index is below filled, so filled ≥ total fills every bar
@@ -121,6 +165,69 @@
         UiMarkKind kind,
         Vector4 color)
     {
+        DrawMark(drawList, center, radius, kind, color, null);
+    }
+
+    /// <summary>
+    /// Draws the mark at a chosen spot with the share of time left, by the same rules as
+    /// <see cref="InlineTimed"/>.
+    /// </summary>
+    public static void DrawTimedVectorMark(
+        ImDrawListPtr drawList,
+        Vector2 center,
+        float radius,
+        UiMarkKind kind,
+        float remaining,
+        Vector4 color)
+    {
+        DrawMark(drawList, center, radius, kind, color, ClampRemaining(remaining));
+    }
+
+    /// <summary>The colour with alpha capped at 0.3, for the used-up part of a mark or bar.</summary>
+    private static uint MutedColor(Vector4 color) =>
+        ImGui.GetColorU32(UITheme.WithAlpha(color, MathF.Min(0.3f, color.W)));
+
+    /// <summary>
+    /// Strokes an arc whose elapsed part, counted from <paramref name="start"/>, is muted and
+    /// whose remaining part, up to <paramref name="end"/>, is in full colour.
+    /// </summary>
+    private static void StrokeTimerArc(
+        ImDrawListPtr drawList,
+        Vector2 center,
+        float radius,
+        float start,
+        float end,
+        int segments,
+        float remaining,
+        Vector4 color,
+        float stroke)
+    {
+        float elapsed = 1f - remaining;
+        float split = start + ((end - start) * elapsed);
+        // The parts sit side by side, not on top of each other, so a translucent colour keeps
+        // its own density. PathStroke strokes the points PathArcTo queued, then clears the path.
+        if (elapsed > 0f)
+        {
+            drawList.PathArcTo(center, radius, start, split, (int)MathF.Ceiling(segments * elapsed));
+            drawList.PathStroke(MutedColor(color), ImDrawFlags.None, stroke);
+        }
+
+        if (remaining > 0f)
+        {
+            drawList.PathArcTo(center, radius, split, end, (int)MathF.Ceiling(segments * remaining));
+            drawList.PathStroke(ImGui.GetColorU32(color), ImDrawFlags.None, stroke);
+        }
+    }
+
+    // A null remaining means the mark has no timer and keeps its ordinary shape.
+    private static void DrawMark(
+        ImDrawListPtr drawList,
+        Vector2 center,
+        float radius,
+        UiMarkKind kind,
+        Vector4 color,
+        float? remaining)
+    {
         uint fill = ImGui.GetColorU32(color);
         float stroke = MathF.Max(1.3f, radius * 0.26f);
         switch (kind)
@@ -145,10 +252,11 @@
                 // The arc runs from 0.9 to 5.6 radians. With y pointing down, this leaves a gap of
                 // about 1.58 radians on the right side; the short line near the arc's 5.6 end
                 // serves as its tick.
-                drawList.PathArcTo(center, radius * 0.76f, 0.9f, 5.6f, 20);
-                // PathStroke strokes the points PathArcTo queued, then clears the path.
-                drawList.PathStroke(fill, ImDrawFlags.None, stroke);
-                drawList.AddLine(center + new Vector2(radius * 0.2f, -radius * 0.62f), center + new Vector2(radius * 0.62f, -radius * 0.3f), fill, stroke);
+                // A timer mutes the arc from its 0.9 end, so the lit part always meets the tick.
+                StrokeTimerArc(drawList, center, radius * 0.76f, 0.9f, 5.6f, 20, remaining ?? 1f, color, stroke);
+                // The tick is muted only once the timer has run out.
+                uint tickColor = remaining == 0f ? MutedColor(color) : fill;
+                drawList.AddLine(center + new Vector2(radius * 0.2f, -radius * 0.62f), center + new Vector2(radius * 0.62f, -radius * 0.3f), tickColor, stroke);
                 break;
 
             case UiMarkKind.Cast:
@@ -168,6 +276,19 @@
                 break;
 
             case UiMarkKind.Duration:
+                if (remaining is float left)
+                {
+                    // The rim starts at twelve o'clock and is used up clockwise. A single hand
+                    // points at the boundary between the muted and the lit part.
+                    const float Noon = -MathF.PI * 0.5f;
+                    StrokeTimerArc(drawList, center, radius * 0.84f, Noon, Noon + (MathF.PI * 2f), 18, left, color, stroke);
+                    float handAngle = Noon + (MathF.PI * 2f * (1f - left));
+                    Vector2 hand = new(MathF.Cos(handAngle), MathF.Sin(handAngle));
+                    uint handColor = left > 0f ? fill : MutedColor(color);
+                    drawList.AddLine(center, center + (hand * radius * 0.56f), handColor, stroke);
+                    break;
+                }
+
                 drawList.AddCircle(center, radius * 0.84f, fill, 18, stroke);
                 drawList.AddLine(center, center + new Vector2(0f, -radius * 0.56f), fill, stroke);
                 drawList.AddLine(center, center + new Vector2(radius * 0.42f, 0f), fill, stroke);
